The password validator tests promise that the error follows the first failing rule in policy order, but the strict-policy cases are described as breaking exactly one requirement each, so the order is never put to the test. When a policy is swapped, only validity is checked, not the message a member would read. Please make the tests pin down which message wins when several requirements fail together, that each requirement works on its own right at its limit, and that the message follows both a corrected password and a changed policy. Every existing check stays.

The validator's contract has two visible outputs, IsValid and FirstErrorMessage, and the second is only interesting when more than one rule fails. The summary on StrictPolicy says that each theory case breaks exactly one of its requirements. With a single failing rule, the first failure, the last failure and the only failure are the same thing. An implementation that walked its rules backwards would give the same message for every such case.

The policy replacement test has a similar hole. It builds a validator with "short", applies the strict policy and asserts only that IsValid is false. That value has five characters, no capital, no special character and no digit, so four requirements fail at once. This is exactly where the order matters, and the message goes unread. If FirstErrorMessage said "At least one number" there, the present assertion would still hold. I want that spot to demand "Over 8 characters".

For the order itself I use a separate theory over the strict policy instead of mixing more rows into the existing one. The existing cases answer whether each requirement is noticed at all, and these answer which one wins. Keeping them apart means a failing test name already says which of the two is broken. The summary on StrictPolicy has to change with this, because the claim that every case breaks exactly one requirement stops being true.

I choose the passwords so that each neighbouring pair in the order is covered wherever both can fail together. "abcdefghijklm" has thirteen characters and lacks a capital, so it sets maximum length against capitals. "12345678" sets capitals against lowercase, "ABCDEFGH" sets lowercase against special characters, "Abcdefgh" sets special characters against numbers, and "Abc defg!" sets numbers against spaces. "abc" puts minimum length ahead of capitals. Minimum and maximum length cannot both fail under a range of 8 to 12, so that pair has no row.

Take "Abcdefgh" as a worked example. It has eight characters, one capital and seven lowercase letters, so both length rules and both letter rules pass. It has no special character and no digit. A validator that reports the last failure would say "At least one number", while the new case expects "At least one special character e.g.: *&!%". That difference is the whole point of the row.

One combination I leave out on purpose is a password with a space and no special character. Whether a space itself counts as a special character is not something these lines settle, and I do not want a test to decide it by accident. That is why "Abc defg!" carries an exclamation mark: the special rule is satisfied either way, and only the number and the space remain wrong.

The second gap is isolation. The strict policy sets everything together, so it says little about whether a requirement yields its own rule when nothing else is set. The replacement test does this for MinLength alone, through the single "Over 1 character" rule. I extend the idea to every requirement with a table of policies that set one property each, along with the expected text, a password that just meets it and one that just misses it. For UpperCaseCount = 2, "AbC" meets the bound and "Abc" misses it by one; for MaxLength = 3, "abc" meets it and "abcd" misses it.

The table feeds a MemberData theory, since attribute arguments cannot hold a policy object and passing loose numbers would need a parameter per property. The price is that the policy type appears in a public signature, so it has to be public, which a transfer model probably is. I keep to wordings the tests already rely on or that follow directly from them with another number. For lowercase and special characters I stay with a count of one, because I would only be guessing at their plural texts. AllowSpaces appears as false only, because the permissive setting gives a rule that has no natural failing password.

The single-requirement theory starts from the failing password, given to the constructor before the policy arrives, and then sets the passing one. That order is deliberate. It covers checking an existing value when rules appear, and it covers the message going back to null once the value is corrected. Starting with the good password would leave a stale message undetected.

The same recovery matters with a full policy. The first test ends at "Ab cd!12" with "At least two capital letters" and never returns to a valid value. I continue it with "Ab cd!1", which has seven characters, one capital and one digit. Capitals still fail, but the length rule now fails too and stands earlier, so the message must move to "Over 8 characters". Setting "AB cd!12" afterwards must make the validator valid and clear the message.

In the replacement test I also read the message after the loose policy, where it should be null, and then apply the strict policy again. Expecting exactly seven rules catches a list that accumulates: leftovers from the earlier policy would push the count above seven. With "short" failing again, the move to an empty policy becomes a real transition from invalid to valid. At present that step only asserts that the rules are empty before the value is replaced by "", so a validator that kept an old error through the policy change would go unnoticed there.

All of this rests on members the tests already use: Value, ApplyRules, Rules, ValidText, IsValid and FirstErrorMessage. I do not look at any per-rule state, because the wording and the overall result are enough to express the contract. No existing assertion goes away or gets weaker. If one of the new expectations does not hold, I would treat it as a question about the validator first, since each follows from the ordering and rechecking these tests already describe.

@@ -14,8 +14,8 @@
     public class PasswordValidatorTests
     {
         /// <summary>
-        /// Sets a length range of 8 to 12, one of each character class and no spaces. Each theory
-        /// case breaks exactly one of these requirements.
+        /// Sets a length range of 8 to 12, one of each character class and no spaces. The theories
+        /// use it with passwords that break one requirement, several at once or none.
         /// </summary>
         private static MemberPasswordPolicyModel StrictPolicy() => new MemberPasswordPolicyModel
         {
@@ -27,6 +27,22 @@
             NumeralCount = 1,
             AllowSpaces = false
         };
+
+        /// <summary>
+        /// Policies that set one requirement each, with the text of its rule, a password that just
+        /// meets it and a password that just misses it.
+        /// </summary>
+        public static TheoryData<MemberPasswordPolicyModel, string, string, string> SingleRequirementPolicies =>
+            new TheoryData<MemberPasswordPolicyModel, string, string, string>
+            {
+                { new MemberPasswordPolicyModel { MinLength = 3 }, "Over 3 characters", "abc", "ab" },
+                { new MemberPasswordPolicyModel { MaxLength = 3 }, "Under 3 characters", "abc", "abcd" },
+                { new MemberPasswordPolicyModel { UpperCaseCount = 2 }, "At least two capital letters", "AbC", "Abc" },
+                { new MemberPasswordPolicyModel { LowerCaseCount = 1 }, "At least one lowercase letter", "ABc", "ABC" },
+                { new MemberPasswordPolicyModel { SpecialCharacterCount = 1 }, "At least one special character e.g.: *&!%", "abc!", "abc1" },
+                { new MemberPasswordPolicyModel { NumeralCount = 2 }, "At least two numbers", "a1b2", "a1b" },
+                { new MemberPasswordPolicyModel { AllowSpaces = false }, "No spaces are allowed", "abc", "a c" }
+            };
 
         [Fact]
         public void Policy_becomes_ordered_rules_that_check_each_new_value()
@@ -64,6 +80,17 @@
             validator.Value = "Ab cd!12";
             Assert.False(validator.IsValid);
             Assert.Equal("At least two capital letters", validator.FirstErrorMessage);
+
+            // Seven characters and one digit break the minimum length and number rules as well.
+            // The length rule comes first, so its text replaces the one of the capital rule.
+            validator.Value = "Ab cd!1";
+            Assert.False(validator.IsValid);
+            Assert.Equal("Over 8 characters", validator.FirstErrorMessage);
+
+            // A value that passes again clears the error.
+            validator.Value = "AB cd!12";
+            Assert.True(validator.IsValid);
+            Assert.Null(validator.FirstErrorMessage);
         }
 
         /// <summary>
@@ -91,6 +118,45 @@
             Assert.Equal(expectedError, validator.FirstErrorMessage);
         }
 
+        /// <summary>
+        /// Every password breaks at least two requirements of the strict policy, and the one that
+        /// comes earliest in the rule order must give the error.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "Over 8 characters")]
+        [InlineData("abcdefghijklm", "Under 12 characters")]
+        [InlineData("12345678", "At least one capital letter")]
+        [InlineData("ABCDEFGH", "At least one lowercase letter")]
+        [InlineData("Abcdefgh", "At least one special character e.g.: *&!%")]
+        [InlineData("Abc defg!", "At least one number")]
+        public void Several_failing_rules_give_the_earliest_one_as_the_error(string password, string expectedError)
+        {
+            var validator = new PasswordValidator();
+            validator.ApplyRules(StrictPolicy());
+
+            validator.Value = password;
+
+            Assert.False(validator.IsValid);
+            Assert.Equal(expectedError, validator.FirstErrorMessage);
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleRequirementPolicies))]
+        public void Single_requirement_gives_one_rule_that_checks_its_own_limit(
+            MemberPasswordPolicyModel policy, string expectedText, string meets, string misses)
+        {
+            var validator = new PasswordValidator(misses);
+            validator.ApplyRules(policy);
+
+            Assert.Equal(expectedText, Assert.Single(validator.Rules).ValidText);
+            Assert.False(validator.IsValid);
+            Assert.Equal(expectedText, validator.FirstErrorMessage);
+
+            validator.Value = meets;
+            Assert.True(validator.IsValid);
+            Assert.Null(validator.FirstErrorMessage);
+        }
+
         [Fact]
         public void New_policy_replaces_the_rules_and_revalidates_the_current_value()
         {
@@ -99,16 +165,27 @@
             var validator = new PasswordValidator("short");
             validator.ApplyRules(StrictPolicy());
             Assert.False(validator.IsValid);
+            Assert.Equal("Over 8 characters", validator.FirstErrorMessage);
 
             // A policy with only MinLength set yields one rule, worded in the singular. Applying
             // it checks "short" again, which now passes.
             validator.ApplyRules(new MemberPasswordPolicyModel { MinLength = 1 });
             Assert.Equal("Over 1 character", Assert.Single(validator.Rules).ValidText);
             Assert.True(validator.IsValid);
+            Assert.Null(validator.FirstErrorMessage);
 
-            // An empty policy yields no rules, and an empty value is then valid.
+            // The strict policy brings back its seven rules and no others, and "short" fails again.
+            validator.ApplyRules(StrictPolicy());
+            Assert.Equal(7, validator.Rules.Count());
+            Assert.False(validator.IsValid);
+            Assert.Equal("Over 8 characters", validator.FirstErrorMessage);
+
+            // An empty policy yields no rules, so "short" passes and the error is cleared. An empty
+            // value is then valid too.
             validator.ApplyRules(new MemberPasswordPolicyModel());
             Assert.Empty(validator.Rules);
+            Assert.True(validator.IsValid);
+            Assert.Null(validator.FirstErrorMessage);
             validator.Value = "";
             Assert.True(validator.IsValid);
         }
